Card-payment tests are slower than they need to be. While waiting for a queued card operation to settle, the helper always pauses a full 100 ms between checks, even when the operation finishes in a few milliseconds. Waiting should end soon after settling, with the same roughly ten-second timeout.

WaitForResult polls cashless/checkPay in a loop of 100 tries with a fixed Task.Delay(100) after every answer that is still refused or in Process. It is the hot path of the card tests. The payment test calls it once. The return test calls it twice, once for the sale and once for the return. Card operations run on a queue, so the first poll usually still sees Process. Each wait then costs at least one full 100 ms pause, however quickly the operation actually completes. The loop also rebuilds the same request JSON string on every try.

I would rather poll quickly at first and back off than simply shorten the fixed delay. A fixed 10 ms pause would send ten times as many requests over the same ten-second budget whenever an operation really is slow. A doubling pause starting at 5 ms and capped at 100 ms reaches the old rhythm within a few tries. Once I no longer count equal-sized pauses, a try count stops meaning "about ten seconds". So I bound the loop with a Stopwatch deadline of ten seconds of wall-clock time. That needs a System.Diagnostics import. The request body is built once before the loop.

Take an operation that settles about 20 ms after it is queued. Today the first poll at roughly 0 ms sees Process, the helper sleeps 100 ms, and the second poll returns at about 100 ms plus two request times. With the backoff, polls happen at about 0, 5, 15 and 35 ms, so the answer comes at about 35 ms. An operation that never settles still ends in TimeoutException(requestId), after roughly ten seconds plus the request in flight. That is the same order as before.

The success condition is unchanged: success true and paymentStatus other than Process. A refused answer therefore still keeps polling until the deadline. Timer resolution on some platforms may round the 5 ms pause up, but that only brings the schedule closer to the old one and never makes it slower. The existing card tests pin the behaviour: the requestId comes back, and the final paymentStatus is Success.

@@ -8,6 +8,7 @@
  * that operation settles. Several tests first post Receipt so that a shift is open and fiscal data
  * exists.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -65,16 +66,21 @@
         // Card operations run on a queue: asks checkPay until the operation is found and done.
         private async Task<JObject> WaitForResult(string requestId)
         {
-            // 100 tries with 100 ms between them give roughly ten seconds, plus request time,
-            // before the TimeoutException.
-            for (int i = 0; i < 100; i++)
+            // Polls quickly at first, since a queued operation usually settles within a few
+            // milliseconds, then doubles the pause up to 100 ms. The deadline gives roughly ten
+            // seconds, plus the request in flight, before the TimeoutException.
+            var request = $"{{\"requestId\":\"{requestId}\"}}";
+            var clock = Stopwatch.StartNew();
+            var delay = 5;
+            while (clock.Elapsed < TimeSpan.FromSeconds(10))
             {
-                var result = await Post("cashless/checkPay", $"{{\"requestId\":\"{requestId}\"}}");
+                var result = await Post("cashless/checkPay", request);
                 // Returns only on a successful answer whose status has moved past Process, so a
                 // refused answer keeps polling until the timeout.
                 if ((bool)result["success"] && (string)result["paymentStatus"] != "Process")
                     return result;
-                await Task.Delay(100);
+                await Task.Delay(delay);
+                delay = Math.Min(delay * 2, 100);
             }
             throw new TimeoutException(requestId);
         }
